The paint arguments can draw a preliminary line, but not a preliminary rectangle. A tool that shows a selection or zoom frame has to work out the other corners and draw each side itself, and the dashes start afresh on every side. Let a tool show a whole frame from two opposite corners, in the same black and white look, readable even when the frame is almost flat. Existing preliminary lines must look as they do now.

DrawPreliminaryLine is the only preliminary shape here. It creates a white and a black pen, gives the white one a 6, 6 dash pattern, converts both ends with DrawingToScreen and draws black first, then white. The pointer tool and the zoom rectangle tool pass it points such as (mStart.X, mEnd.Y), so they probably assemble a frame from four such calls. Each call then makes its own pair of pens and restarts the dash pattern, so the look at each corner depends on the direction the caller happened to choose for each side.

I want a DrawPreliminaryRectangle that takes two opposite corners in drawing coordinates. DrawRectangle on the Graphics object is the obvious candidate, but it wants a left-top corner with a positive width and height, and a user can drag in any direction. DrawPolygon with four corners needs no sorting, and it carries the dashes around the corners as one closed outline. The transform only scales, shifts and flips Y, so a rectangle aligned with the axes in the drawing is still aligned on screen, and I can build the two remaining corners from the converted ones.

Take scale 2 and offset (100,50). Corners (10,5) and (40,25) map to (120,40) and (180,0). Today a caller needs four calls and eight pens for that frame. With the new method the outline goes through (120,40), (180,40), (180,0) and (120,0), 200 pixels around, with two pens. Since 200 is not a multiple of 12, the last black gap before the starting corner is only 2 pixels long, which I accept.

The flat frame needs care. Corners (10,5) and (40,5) map to (120,40) and (180,40), so a closed outline would run 60 pixels out and 60 back over the same pixels. The white dashes on the way back would fall exactly into the black gaps of the way out, leaving a plain white line that disappears on a white background. So when the screen width or height is under one pixel, I hand the two corners to DrawPreliminaryLine, which gives one properly dashed line. I measure this on screen, not in drawing units, because whether two sides coincide depends on the zoom. If both corners are the same point, the result is whatever DrawPreliminaryLine does with a zero-length line.

The line and the frame should not drift apart in style, so the 6, 6 pattern moves to one static array that both use. The values are the same and the two DrawLine calls stay as they are, so existing preliminary lines keep their look. The tools can move to the new method later. A test could draw onto a bitmap and check that swapping the two corners covers the same outline pixels, that all four sides are present for the first example, and that the flat example still contains both black and white pixels.

@@ -24,6 +24,10 @@
         Image mControlPointImageSelected;
         Image mControlPointImageHighlighted;
         int mControlPointSize;
+        /// <summary>
+        /// Dash and gap lengths of the white pen that all preliminary shapes share.
+        /// </summary>
+        static readonly Single[] mPreliminaryDashPattern = { 6, 6 };
 
         PointD mScreenSize = PointD.Empty;
         /// <summary>
@@ -116,11 +120,41 @@
             // disposed at the end of the block.
             using (Pen white = new Pen(Color.White), black = new Pen(Color.Black))
             {
-                white.DashPattern = new Single[] { 6, 6 };
+                white.DashPattern = mPreliminaryDashPattern;
                 PointF scr_start = DrawingToScreen(start).ToPointF();
                 PointF scr_end = DrawingToScreen(end).ToPointF();
                 Graphics.DrawLine(black, scr_start, scr_end);
                 Graphics.DrawLine(white, scr_start, scr_end);
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame spanned by two opposite corners, given in drawing coordinates and in
+        /// any order, in the same style as DrawPreliminaryLine.
+        /// </summary>
+        public void DrawPreliminaryRectangle(PointD corner, PointD oppositeCorner)
+        {
+            PointF scr_corner = DrawingToScreen(corner).ToPointF();
+            PointF scr_opposite = DrawingToScreen(oppositeCorner).ToPointF();
+            // In a frame thinner than a pixel the opposite sides coincide, and the white dashes
+            // of one side could cover the black gaps of the other. A single line stays readable.
+            if (Math.Abs(scr_opposite.X - scr_corner.X) < 1 || Math.Abs(scr_opposite.Y - scr_corner.Y) < 1)
+            {
+                DrawPreliminaryLine(corner, oppositeCorner);
+                return;
+            }
+            PointF[] outline = new PointF[]
+            {
+                scr_corner,
+                new PointF(scr_opposite.X, scr_corner.Y),
+                scr_opposite,
+                new PointF(scr_corner.X, scr_opposite.Y)
+            };
+            using (Pen white = new Pen(Color.White), black = new Pen(Color.Black))
+            {
+                white.DashPattern = mPreliminaryDashPattern;
+                Graphics.DrawPolygon(black, outline);
+                Graphics.DrawPolygon(white, outline);
             }
         }
 
